DataObjectList spells out the same bookkeeping several times. Adding and removing a change handler each carry a full copy of the lock-free retry loop. The row methods invoke the delegate directly although the class already has a method for raising the notification. The release code repeats the same check, dispose and reset steps for each object it owns, and guards an assignment that needs no guard. Each of these should be stated once, so a later correction cannot miss a copy. Behaviour must stay exactly as it is, including when notifications are raised, what handlers receive and the order of release.

The class keeps its subscribers in a delegate field called changed, and two public methods alter it. AddChangedHandler and RemoveChangedHandler both read the field, compute a new delegate, try to install it with Interlocked.CompareExchange, and go round again if the field holds something different by then. The only real difference between the two bodies is the call in the middle, Delegate.Combine in one and Delegate.Remove in the other. The comment in the second method admits as much, since it calls itself the same retry loop.

That is the sort of code I least want in two copies. A compare-and-swap loop is short but easy to get subtly wrong, and a reader has to check both versions to be sure they agree. If someone adjusts the retry condition in one and forgets the other, adding and removing follow different rules, and the resulting fault only shows under contention. So the loop goes into one private method, UpdateChanged, and the two public methods become single calls to it.

Raising has a milder form of the same problem. CreateRowFromObject, FillRowFromObject and RemoveRow each call changed(this, null), and RaiseChanged has exactly that call as its body. There are therefore four places that decide what a notification looks like. I route the three row methods through RaiseChanged, so the sender and the null event arguments are chosen in one spot.

The third repetition is in the release code. The table, the grid and the status strip each go through a null check, a Dispose call and a reset to null, with the table additionally cleared first. InnerObject has a null check whose only effect is to assign null when the value is not already null, which is the same outcome as assigning null unconditionally. I give the shared steps a small generic helper, DisposeAndClear, and turn the InnerObject guard into a plain assignment.

For the loop I consider three shapes. One is to turn the field into a field-like event and write += and -=, which is the shortest. But the thread-safety of that form depends on what the compiler in use generates for the accessors, whereas here the guarantee is written out. I prefer not to trade an explicit property of the code for an implicit one in a change that is only meant to tidy up.

Another shape passes the combining operation in as a delegate, with Delegate.Combine or Delegate.Remove as a method group. It works, but it adds a layer of indirection for exactly two choices. A bool parameter named add is plainer: the conditional picks Combine or Remove, both return Delegate, and a single cast to EventHandler covers both. The method is private and has two callers, so an unlabelled true or false is not a burden on anybody outside the class.

Take an example. The constructor registers IgnoreEvent, so the field holds a list of that one handler. A caller then adds a handler H. Today previous is the one-entry list, Combine gives IgnoreEvent followed by H, CompareExchange finds the field unchanged and returns the one-entry list, and the loop ends. With UpdateChanged(H, true) the same values pass through the same steps, and the field again ends as IgnoreEvent followed by H.

Removal matches too. With the field at IgnoreEvent followed by H, removing H leaves IgnoreEvent alone in both forms. Removing a handler that was never added returns the list as it was, and that remark stays in RemoveChangedHandler because it is a fact about removing. Removing the last entry yields null from Delegate.Remove, and the cast lets null through, as the present cast does. Adding a null handler also still leaves the list alone, because Combine returns its first argument.

One detail of the loop deserves care. CompareExchange compares references, while current != previous on EventHandler compares delegates by value. If another thread installs a distinct but equal list in between, the exchange fails and the loop still ends. I leave that condition as it is, because changing it alters behaviour and belongs in a piece of work of its own. I do word the comment more carefully, saying that the loop retries when the returned value differs, instead of promising that no concurrent add is ever lost. Having one loop also makes that later work a single-line matter.

For the row methods, timing is what must not move. CreateRowFromObject raises the notification before it calls BusinessObject.AddDataRow, and its comment says handlers run while the new row is not yet in the table. FillRowFromObject raises after filling, and RemoveRow raises after AcceptChanges. I swap only the call itself, in place, so all three orders hold. RaiseChanged is not virtual, so a derived class cannot divert these calls through an override. DocumentItemsEditor already calls RaiseChanged and RemoveRow, and both keep their signatures.

In the release code, DisposeAndClear takes its argument by ref so that it can reset the storage as well as dispose the object. C# does not accept a property as a ref argument, so the calls pass the fields behind InnerObjectDataTable, MainGrid and InfoStatusStrip. That is equivalent as long as the setters only assign, which they probably do and which I confirm before relying on it. The constraint asks for a class that implements IDisposable. DataTable and StatusStrip qualify, and AddressGrid is probably a WinForms control; if it were not, the build would say so at once.

The helper disposes first and resets afterwards, as the present blocks do, so an exception from Dispose still leaves the reference set. Suppose the table is present, InnerObject holds three items, MainGrid is null and InfoStatusStrip is set. Today the table is cleared, disposed and nulled, the array reference is dropped, the grid block is skipped, and the strip is disposed and nulled. The new lines clear the table under their own check, then do the same steps in the same order, with the helper skipping the null grid. The disposed flag is still set last, and GroupRecordEditor can go on overriding ReleaseManagedResources, whose signature is untouched.

Two comments need to follow. The header speaks of compare-and-swap loops and of direct raising calls, and neither description fits once there is one loop and the row methods go through RaiseChanged, so I reword that sentence. RaiseChanged gains a short comment on why it can invoke the delegate without a null check and on the null arguments handlers receive, since it is now the one place where that matters.

Tests should pin the behaviour that must survive. A handler that records the row count during CreateRowFromObject should see the count before the addition, and one call each to FillRowFromObject and RemoveRow should notify exactly once, with the list as sender and null arguments. A removed handler should stop being called, and several threads each adding a distinct handler should all end up registered. For release, a list with some members left null should finish without an exception, with the table, InnerObject, the grid and the strip all reading null afterwards.

@@ -2,9 +2,9 @@
  * Holds a set of objects as rows of a DataTable built from their public properties, and raises a
  * change notification when rows are added, filled or removed. LoadTable creates the table from
  * InnerObject once and refills it, and the row and ID methods then work on that table. The changed
- * delegate is updated with lock-free compare-and-swap loops, and a no-op handler added by the
- * constructor keeps it non-null for the direct raising calls. Dispose releases the table, grid and
- * status strip once.
+ * delegate is updated with one lock-free compare-and-swap loop, and a no-op handler added by the
+ * constructor keeps it non-null for RaiseChanged. Dispose releases the table, grid and status strip
+ * once.
  */
 using System;
 using System.Collections;
@@ -36,30 +36,29 @@
 
     public void AddChangedHandler(EventHandler handler)
     {
+        UpdateChanged(handler, true);
+    }
+
+    public void RemoveChangedHandler(EventHandler handler)
+    {
+        // Removing a handler that is not present leaves the delegate list as it was.
+        UpdateChanged(handler, false);
+    }
+
+    private void UpdateChanged(EventHandler handler, bool add)
+    {
         EventHandler current = changed;
         EventHandler previous;
-        // Installs the combined delegate only if the field still holds what was read; if another
-        // thread changed it meanwhile, CompareExchange returns the newer value and the loop
-        // retries from it, so no concurrent add is lost.
+        // Installs the updated delegate only if the field still holds what was read; if another
+        // thread changed it meanwhile, CompareExchange returns the newer value and, when that
+        // differs from the one read, the loop retries from it.
         do
         {
             previous = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref changed, combined, previous);
-        } while (current != previous);
-    }
-
-    public void RemoveChangedHandler(EventHandler handler)
-    {
-        EventHandler current = changed;
-        EventHandler previous;
-        // Same retry loop with Delegate.Remove; removing a handler that is not present leaves the
-        // delegate list as it was.
-        do
-        {
-            previous = current;
-            EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref changed, remaining, previous);
+            EventHandler updated = (EventHandler)(add
+                ? Delegate.Combine(previous, handler)
+                : Delegate.Remove(previous, handler));
+            current = Interlocked.CompareExchange(ref changed, updated, previous);
         } while (current != previous);
     }
 
@@ -121,7 +120,7 @@
     {
         // Raised before the row is added, so handlers run while the new row is not yet in the
         // table.
-        changed(this, null);
+        RaiseChanged();
         PropertyInfo[] properties = dataObject.GetType().GetProperties();
         return BusinessObject.AddDataRow(properties, InnerObjectDataTable, dataObject);
     }
@@ -130,7 +129,7 @@
     {
         PropertyInfo[] properties = dataObject.GetType().GetProperties();
         BusinessObject.FillDataRow(properties, InnerObjectDataTable, dataObject, row);
-        changed(this, null);
+        RaiseChanged();
     }
 
     public virtual void RemoveRow(DataRow row)
@@ -139,7 +138,7 @@
         // AcceptChanges commits every pending change in the table, not only this removal, so all
         // remaining rows end up Unchanged.
         InnerObjectDataTable.AcceptChanges();
-        changed(this, null);
+        RaiseChanged();
     }
 
     public virtual bool LoadTable()
@@ -222,6 +221,8 @@
 
     protected void RaiseChanged()
     {
+        // Handlers receive null event arguments. The no-op handler added by the constructor keeps
+        // the delegate non-null until the object is released.
         changed(this, null);
     }
 
@@ -261,24 +262,22 @@
             if (InnerObjectDataTable != null)
             {
                 InnerObjectDataTable.Clear();
-                InnerObjectDataTable.Dispose();
-                InnerObjectDataTable = null;
             }
-            if (InnerObject != null)
-            {
-                InnerObject = null;
-            }
-            if (MainGrid != null)
-            {
-                MainGrid.Dispose();
-                MainGrid = null;
-            }
-            if (InfoStatusStrip != null)
-            {
-                InfoStatusStrip.Dispose();
-                InfoStatusStrip = null;
-            }
+            DisposeAndClear(ref innerObjectDataTable);
+            InnerObject = null;
+            DisposeAndClear(ref mainGrid);
+            DisposeAndClear(ref infoStatusStrip);
         }
         disposed = true;
     }
+
+    private static void DisposeAndClear<T>(ref T member) where T : class, IDisposable
+    {
+        // The reference is reset only after Dispose returns, so it stays set if Dispose throws.
+        if (member != null)
+        {
+            member.Dispose();
+            member = null;
+        }
+    }
 }
